The trade war screen asks the server for league info once, when it is opened. If a fight round starts or ends while a player stays on the screen, it keeps the old layout, and the battle entry button goes on judging by the old state. While the screen is open, the info should be asked for again about once a minute normally and every 15 seconds in a fight round, sooner after a refused entry or a return from the background. The result layout needs no refresh. The intervals should be adjustable in the inspector, including off. A reply without data should count as the normal state.

The league info request goes out in one place, at the end of opening the screen, right after the clock label is filled. FixedUpdate then does two things on each tick: it processes UIDataMsg if one has landed, and it advances the clock. Nothing there asks the server again, so unless the server pushes a message by itself, the layout type taken from the first reply stays in force until the player leaves and reopens the screen.

That matters most in GoToFIght. It allows entry only when CurShowType is 1 or 2, and otherwise shows the tip with string 100449. A player who opens the screen shortly before a round and waits there holds type 0. The round starts, the button is pressed, and the tip appears although the server would probably let them in. Nothing on that path corrects the state, so every further press gives the same tip.

I considered having the button send the enter request whatever the type and letting the server decide. That would alter what the button does today and still leave the wrong layout on show. Asking for the info again treats the cause, and it reuses the request and the inbox that already exist, so the exchange with the server gains no new message.

The natural home is FixedUpdate, next to the clock, with a countdown in the same style as the clock's. I prefer that to a coroutine, because FixedUpdate already stops when Hide makes the object inactive, and UIMyTrade drives this screen through exactly Hide and Show. A countdown that lives in the tick needs no separate start and stop handling.

The interval should depend on the layout. In a fight round the standings probably move, and the end of the round matters, so 15 seconds is reasonable. In the normal layout the only thing to catch is the start of a round, so 60 seconds will do. The result layout, type 3, gets no refresh, since a finished league has little left to change and reopening the screen still asks. Any other type falls under the normal interval, so a state the client does not understand can still be replaced by a later reply.

Both intervals become public floats, so they can be set in the inspector like other component values, and zero or less switches the refresh off for that layout. A very small positive value would otherwise send a request on almost every tick, so anything positive below 5 seconds is raised to 5. Existing prefabs have no stored value for these fields, so they take the initialisers, 60 and 15.

The countdown restarts at two moments. One is when a request is sent. If the reply is lost, the next request still goes out one interval later, and I need no waiting flag that could stick. The other is after a message has been processed, because that message may have changed the type. Without the second restart, a screen moving from type 0 to type 1 would first run out the remainder of its 60 seconds before taking up the shorter rhythm.

Take a player who opens the screen at second 0 and gets a type 0 reply at second 1, with a round starting at second 30. At present no second request is ever made from this screen, and at second 90 the button still gives the tip. With the refresh, the countdown starts again from 60 at second 1, a request leaves at about second 61, its reply brings type 1, and the fight layout appears. From then on requests follow at 15 second steps.

A minute is still long for someone pressing the entry button, so a refused press brings the next request forward. It lowers the remaining time to 5 seconds if it was higher and leaves it alone if it was lower. In the same example, a press at second 31 finds about 30 seconds left, shows the tip as today, and sets the countdown to 5, so the request leaves at about second 36. Repeated presses cannot send more often than once every 5 seconds, because they only lower the countdown and never send directly.

The same step suits a return from the background. While the application is paused the ticks stop, so the countdown stands still however long the player was away. On resume I lower it to 5 seconds rather than sending at once, since the connection may need a moment to recover; whether it really does is something to check on a device. If the screen is hidden at that time, the lowered countdown does no harm, because opening the screen sends a request and restarts the countdown anyway.

Repeated requests also make one existing gap easier to reach. When a message has null data, DisposMyUIData clears the inbox and calls ShowEmptyUI, but it leaves CurShowType as it was. If the type was 2, the screen goes empty while GoToFIght still sends MSGC2S_NEWFVF_ENTERBATTLEMAP, and the refresh would keep the fight rhythm. Setting CurShowType to 0 in that branch makes the button and the interval agree with what is drawn. It does mean that a press after such a message now gives the tip instead of the enter request.

Each processed reply redraws the layout even when nothing has changed. I accept that, since the redraw path is the one every message already takes, and comparing entries would need knowledge of every field that the item components draw. Whether the redraw disturbs something like a scroll position in the items still has to be checked in the running client.

A reply can also arrive after the screen is hidden. It then waits in the static UIDataMsg and is drawn on the first tick after reopening, until the fresh reply replaces it. That can already happen today if the player closes quickly, and the fresh request on opening corrects it, so I leave it alone. The guard on bInit keeps covering all the work in the tick, and its comment should name the refresh as well.

A test should pin the timing down by counting requests. With type 0 and no further reply, there is one on opening and one more after about 60 seconds; after a type 1 reply, one about every 15 seconds; after type 3, none. An interval of 0 gives none for that layout, and 1 behaves as 5. A refused press with 40 seconds left leads to a request after about 5, and one with 3 left does not delay it. Finally, a type 2 message followed by one with null data must leave the entry button showing the tip.

@@ -4,7 +4,8 @@
  * requests league info. The reply lands in the static UIDataMsg, and FixedUpdate hands it to
  * DisposMyUIData. That method groups entries by nFlag into uiData, takes the layout type from the
  * message, clears the message and redraws. FixedUpdate also refreshes the server clock about once
- * a second.
+ * a second, and sends the league info request again every normalRefreshTime or fightRefreshTime
+ * seconds, depending on the layout. The result layout is not refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     /// Format string for the server time label, loaded once in InitComponent.
     /// </summary>
     private string strBase = string.Empty;
+
+    /// <summary>
+    /// Shortest allowed time in seconds between two automatic league info requests.
+    /// </summary>
+    private const float MinRefreshTime = 5f;
+
+    /// <summary>
+    /// Seconds between league info requests in the normal layout; zero or less turns them off.
+    /// </summary>
+    public float normalRefreshTime = 60f;
+
+    /// <summary>
+    /// Seconds between league info requests in a fight round; zero or less turns them off.
+    /// </summary>
+    public float fightRefreshTime = 15f;
+
+    /// <summary>
+    /// Seconds left until the next automatic league info request.
+    /// </summary>
+    private float refreshTime;
 
     private void InitComponent()
     {
@@ -105,7 +126,7 @@
         this.ShowEmptyUI();
         DateTime serverUTCTime = Helper.GetServerUTCTime();
         this.labSysTime.text = string.Format(this.strBase, serverUTCTime.ToString("HH:mm:ss"));
-        UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEWFVF_QUESTFVFINFO>();
+        this.RequestLeagueInfo();
     }
 
     public void GoBattleWarUI()
@@ -221,6 +242,69 @@
         }
     }
 
+    private void RequestLeagueInfo()
+    {
+        UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEWFVF_QUESTFVFINFO>();
+        // Restarting on send means that a lost reply only costs one interval.
+        this.RestartRefresh();
+    }
+
+    /// <summary>
+    /// Refresh interval for the current layout type, or 0 when that layout is not refreshed.
+    /// </summary>
+    private float GetRefreshInterval()
+    {
+        float interval;
+        switch (this.CurShowType)
+        {
+            case 1:
+            case 2:
+                interval = this.fightRefreshTime;
+                break;
+            case 3:
+                interval = 0f;
+                break;
+            default:
+                interval = this.normalRefreshTime;
+                break;
+        }
+        return (interval > 0f) ? Mathf.Max(interval, MinRefreshTime) : 0f;
+    }
+
+    private void RestartRefresh()
+    {
+        this.refreshTime = this.GetRefreshInterval();
+    }
+
+    private void HastenRefresh()
+    {
+        // This only shortens the countdown, so repeated calls can't send requests more often
+        // than once per MinRefreshTime.
+        this.refreshTime = Mathf.Min(this.refreshTime, MinRefreshTime);
+    }
+
+    private void UpdateRefresh()
+    {
+        if (this.GetRefreshInterval() <= 0f)
+        {
+            return;
+        }
+        this.refreshTime -= Time.deltaTime;
+        if (this.refreshTime <= 0.01f)
+        {
+            this.RequestLeagueInfo();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // The countdown stands still in the background, so the info may be old on return.
+        if (!pause)
+        {
+            this.HastenRefresh();
+        }
+    }
+
     private void DisposMyUIData()
     {
         if (UIMyTradeWar.UIDataMsg == null)
@@ -231,6 +315,8 @@
         if (UIMyTradeWar.UIDataMsg.data == null)
         {
             UIMyTradeWar.UIDataMsg = null;
+            // The empty screen is the normal layout, so the type has to match it.
+            this.CurShowType = 0;
             this.ShowEmptyUI();
             return;
         }
@@ -257,7 +343,8 @@
     public void GoToFIght()
     {
         // Entering the battle map is allowed only while a fight round (type 1 or 2) is shown;
-        // otherwise a system tip appears.
+        // otherwise a system tip appears, and the next refresh is brought forward in case a round
+        // has started since the last reply.
         if (this.CurShowType == 1 || this.CurShowType == 2)
         {
             UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEWFVF_ENTERBATTLEMAP>();
@@ -265,13 +352,14 @@
         else
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(100449));
+            this.HastenRefresh();
         }
     }
 
     private void FixedUpdate()
     {
-        // Before Show has run InitComponent the labels don't exist, so both message handling and
-        // the clock wait.
+        // Before Show has run InitComponent the labels don't exist, so message handling, the
+        // clock and the league info refresh all wait.
         if (!this.bInit)
         {
             return;
@@ -279,7 +367,10 @@
         if (UIMyTradeWar.UIDataMsg != null)
         {
             this.DisposMyUIData();
+            // The message may have changed the layout type, and with it the interval.
+            this.RestartRefresh();
         }
         this.UpdateServerTime();
+        this.UpdateRefresh();
     }
 }
